The rework responsible department and rework reason on the internal print model each need a private field, a matching doc comment and hand-written get/set bodies that only pass the value through. That boilerplate makes a simple data holder harder to read. Both should be plain properties that behave exactly as they do now.

Today `InternalDepartmentName` and `InternalReason` are each backed by a private field, `internalDepartmentName` and `internalReason`. Each field has its own summary comment, which repeats the one on the property. The accessors only return the field or assign `value` to it. There is no trimming, defaulting or validation. So every one of these values is described twice and reached through two names, which is pure duplication.

An auto-property gives exactly the same behaviour with one declaration. I considered converting every property in the class at once, but several of them (`InternalRedoKind`, `InternalReasonPerson`, `InternalTeethPosition`, `InternalDateTime`) carry explanatory comments inside their accessor bodies. Those need some thought about where the comments should live. The department and reason pair has no such comments and sits next to each other in both the field block and the property block, so it is the clean place to start. The public names and types stay as they are, so any code that sets or reads them keeps compiling. The comment on `InternalRedoKind` says all rework-slip fields are plain strings that start null. That stays true, because an auto-property of type string also starts as null.

One thing to check is whether anything persists this model by its private field names, for example binary serialization. An auto-property's compiler-generated backing field has a different name. Property-based serializers, which are probably what a print model goes through, are not affected. No other code in the class touches the two fields, so removing them leaves nothing dangling. The summary comments on the properties stay as the single description.

A test should pin down the round trip and the default. If a new `PrintInternalModel` sets `InternalReason = "chipped"` and `InternalDepartmentName = "ceramics"`, the getters return "chipped" and "ceramics" both before and after the change. On a fresh instance where neither is set, both return null in both versions.

@@ -14,16 +14,6 @@
         /// 返工原因：责任人
         /// </summary>
         private string internalReasonPerson;
-
-        /// <summary>
-        /// 返工责任部门
-        /// </summary>
-        private string internalDepartmentName;
-
-        /// <summary>
-        /// 返工原因
-        /// </summary>
-        private string internalReason;
 
         /// <summary>
         /// 返工流程
@@ -70,20 +60,12 @@
         /// <summary>
         /// 返工责任部门
         /// </summary>
-        public string InternalDepartmentName
-        {
-            get { return internalDepartmentName; }
-            set { internalDepartmentName = value; }
-        }
+        public string InternalDepartmentName { get; set; }
 
         /// <summary>
         /// 返工原因
         /// </summary>
-        public string InternalReason
-        {
-            get { return internalReason; }
-            set { internalReason = value; }
-        }
+        public string InternalReason { get; set; }
 
         /// <summary>
         /// 返工流程
